A dashboard item's place in the list never moves. Its own rule can switch the item on, off or hide it, but the priority it reports is always the base value, so an urgent item cannot rise and one the player keeps ignoring stays buried.

Let an item's rule raise or lower its priority. Also let a visible item climb step by step while it waits, configurable per item with a ceiling and off by default. Hiding the item or pressing its button starts the wait over. Listeners must hear about every such priority change through the existing item-changed event.

The class comment promises items that are sorted by priority and governed by their own rule, `UpdatePriority`. The rule's name suggests it can influence the order, yet `GetCurrentPriority` simply returns `BasePriority`. Whatever the rule finds out, the number used for sorting is the same before and after, and the helpers it has for reporting a result only change whether the item is enabled or visible.

That matters because the dashboard manager sorts by comparing `GetCurrentPriority` of two items, with the higher value first. With a constant there, two visible items keep the same relation for good. An item about something that is about to run out cannot overtake a routine one, and an item the player has ignored for ten minutes looks exactly like one that has just appeared.

I see two separate sources of movement. One is knowledge only the concrete item has, which belongs in its rule. The other is time spent waiting, which is the same arithmetic for every item and belongs in this base class. So I keep two numbers, `m_ruleBoost` and `m_waitBoost`, and the current priority becomes the base plus both. Keeping them apart means a rule that sets its boost again on each evaluation does not wipe out what the item has earned by waiting.

A tempting shortcut is to let rules write to `BasePriority` directly. I don't want that: it loses the configured starting value, and a plain field write tells nobody that the order is out of date. A protected `SetPriorityBoost` that goes through one common place solves both. It accepts negative values too, so a rule can push an item down. The boost holds until the rule sets another one, which I state in its comment, because a rule that raises it has to bring it back itself.

Another shortcut is to compute the waiting part inside `GetCurrentPriority` from `Time.time`. Then the number would change silently between two sorts, with no event to make anyone sort again. I store the waiting boost instead and refresh it at defined moments, so the value listeners read and the event they receive move together. `SetBoosts` compares the total before and after and fires `s_itemChanged` only when it differs, which keeps most frames quiet.

The refresh has to happen more often than the rule runs. `UpdateItem` calls `ForceUpdateItem` only once `m_nextUpdateTime` is reached, and a rule may set a long interval through `SetUpdateInterval`. If the waiting boost were tied to that, an item that evaluates itself rarely would also climb rarely. So `UpdateItem` refreshes the wait on the frames where the rule is not due, and `ForceUpdateItem` does it right after the rule, when the visibility is already settled.

The comment on `UpdateItem` says the per-frame call is for persistent items. An item that is only re-evaluated now and then through `ForceUpdateItem` therefore climbs only at those moments. Because the step count is calculated from the start time rather than accumulated, it catches up in one go and no waiting time is lost. I think that is acceptable, though whoever configures the climb on such an item should know it.

Take an item with base 1, a wait interval of 60 seconds and a maximum of 3, which becomes visible at time 100. Today it reports 1 at every moment. With the new calculation, at 159 the elapsed time is 59, the step count is 0 and it still reports 1. At 160 it is exactly one interval, so it reports 2 and the event fires. At 400 five intervals have passed, the ceiling caps them at 3, and it reports 4. A neighbour with base 3 is level with it from 220 and overtaken at 280.

For the rule, take base 1 and a call to `SetPriorityBoost(5)`. Today there is no equivalent and the item stays at 1; afterwards it reports 6 with one event, and calling it again with 5 does nothing. A rule that calls `Enable` and then sets a boost fires two events on its first pass, the second carrying the final value. `Enable` followed by `SetVisible` can already do the same, so I don't add batching, which would change when existing listeners are told.

The wait must start when the item actually shows up. `SetState` is the place where both flags change, so I compare `IsVisible` before and after the assignment and, on a flip, restart the clock and drop the waiting boost. This happens before the invoke that is already there, so listeners see the right priority with the visibility change and no additional event is needed. A change that leaves the item hidden, such as enabling one whose visible flag is off, does not touch the clock.

One consequence needs care. A rule that first disables and then enables the item on each evaluation flips the visibility every time and so restarts the wait. Such a rule already fires two events per pass, but it would keep its item from climbing. Whether any concrete item does this still has to be checked before the climb is configured for it; items left at the defaults are unaffected.

Pressing the button is the other way to end the wait, since the player has then attended to the item. The button listener is currently `OnTakeToAction` itself, which is abstract and implemented by each item, so asking every implementation to reset the clock would be easy to forget. I register a small private `OnButtonClicked` that restarts the wait and then calls the action. The restart comes first because the action may probably lead away from the current screen. `StopItem` has to remove the same method that `StartItem` adds, otherwise a restarted item would react twice to one press.

I leave the clock alone on stop and start. Neither method touches the enabled and visible flags in its own lines, so an item that stays visible across the two is still the same unattended to-do, and treating its waiting time the same way is consistent. The defaults are 0 for both settings, and either being 0 or below yields no waiting boost, so an item nobody configures, and whose rule sets no boost, reports exactly its base as before.

A test should pin down the default case first: no settings, no boost, `GetCurrentPriority` equal to the base however much time passes. Then the boundary just before and at one full interval, the ceiling, exactly one event per step, and a return to the base plus the rule's boost after hiding or pressing the button. It should also check that a negative rule boost lowers the result and that one press after a stop and a new start runs the action once.

@@ -4,6 +4,7 @@
 
 // One "to-do" item of the HUD dashboard: enabled / visible by its own rule (UpdatePriority), sorted by priority,
 // its button takes the player to the action.
+// The current priority is the base priority plus the boost set by the rule plus the boost earned by waiting unattended.
 public abstract class DashboardItem : MonoBehaviour
 {
 	public class ItemEvent : UnityEvent<DashboardItem> { }
@@ -19,6 +20,16 @@
 	bool m_visible = true;
 	public float m_updateInterval = 0f;
 	float m_nextUpdateTime = 0f;
+
+	// while visible the item gains one priority point per m_waitBoostInterval seconds, up to m_maxWaitBoost points;
+	// 0 in either of them switches the climbing off
+	public float m_waitBoostInterval = 0f;
+	public int m_maxWaitBoost = 0;
+
+	// both are stored, not computed on request: the priority must only move together with s_itemChanged
+	int m_ruleBoost = 0;
+	int m_waitBoost = 0;
+	float m_waitStartTime = 0f;
 
 	public bool Persistent
 	{
@@ -37,7 +48,7 @@
 	{
 		if (m_button != null)
 		{
-			m_button.onClick.AddListener(OnTakeToAction);
+			m_button.onClick.AddListener(OnButtonClicked);
 		}
 		OnStartItem();
 	}
@@ -46,17 +57,22 @@
 	{
 		if (m_button != null)
 		{
-			m_button.onClick.RemoveListener(OnTakeToAction);
+			m_button.onClick.RemoveListener(OnButtonClicked);
 		}
 		OnStopItem();
 	}
 
-	// called every frame for persistent items: re-evaluates once the update interval has passed
+	// called every frame for persistent items: re-evaluates once the update interval has passed,
+	// until then only the waiting time is followed
 	public void UpdateItem()
 	{
 		if (Time.time >= m_nextUpdateTime)
 		{
 			ForceUpdateItem();
+		}
+		else
+		{
+			UpdateWaitBoost();
 		}
 	}
 
@@ -64,6 +80,7 @@
 	{
 		m_nextUpdateTime = Time.time + m_updateInterval;
 		UpdatePriority();
+		UpdateWaitBoost();
 	}
 
 	// tells the dashboard's listeners that the item of this type changed
@@ -88,7 +105,7 @@
 
 	public int GetCurrentPriority()
 	{
-		return BasePriority;
+		return BasePriority + m_ruleBoost + m_waitBoost;
 	}
 
 	protected void Enable()
@@ -104,6 +121,12 @@
 	protected void SetVisible(bool visible)
 	{
 		SetState(m_enabled, visible);
+	}
+
+	// raises (or with a negative value lowers) the priority of the item; holds until the rule sets another boost
+	protected void SetPriorityBoost(int boost)
+	{
+		SetBoosts(boost, m_waitBoost);
 	}
 
 	protected void SetUpdateInterval(float seconds)
@@ -117,14 +140,47 @@
 		m_updateInterval = 0f;
 	}
 
+	void UpdateWaitBoost()
+	{
+		SetBoosts(m_ruleBoost, CalculateWaitBoost());
+	}
+
+	int CalculateWaitBoost()
+	{
+		if (!IsVisible() || m_waitBoostInterval <= 0f || m_maxWaitBoost <= 0)
+		{
+			return 0;
+		}
+		int steps = Mathf.FloorToInt((Time.time - m_waitStartTime) / m_waitBoostInterval);
+		return Mathf.Min(steps, m_maxWaitBoost);
+	}
+
+	void SetBoosts(int ruleBoost, int waitBoost)
+	{
+		int oldPriority = GetCurrentPriority();
+		m_ruleBoost = ruleBoost;
+		m_waitBoost = waitBoost;
+		if (GetCurrentPriority() != oldPriority)
+		{
+			s_itemChanged.Invoke(this);
+		}
+	}
+
 	void SetState(bool enabled, bool visible)
 	{
 		if (m_enabled == enabled && m_visible == visible)
 		{
 			return;
 		}
+		bool wasVisible = IsVisible();
 		m_enabled = enabled;
 		m_visible = visible;
+		if (IsVisible() != wasVisible)
+		{
+			// the wait counts from the moment the item shows up
+			m_waitStartTime = Time.time;
+			m_waitBoost = 0;
+		}
 		s_itemChanged.Invoke(this);
 	}
 
@@ -134,6 +190,14 @@
 
 	protected virtual void OnStopItem()
 	{
+	}
+
+	// the player attends to the item: its wait starts over
+	void OnButtonClicked()
+	{
+		m_waitStartTime = Time.time;
+		UpdateWaitBoost();
+		OnTakeToAction();
 	}
 
 	protected abstract void OnTakeToAction();
